The user class can only answer group questions in narrow ways. GetUserGroupId returns whichever group row the server sends first, so a user in several groups looks as if they belong to one group, and that group can change from call to call. The only membership checks are IsCloser and IsMarketer. Each one repeats the whole query routine with its group number written into the SQL. We want a way to get every group a user belongs to, in a stable order, and a membership check that works for any group. Closer and marketer checks should answer exactly as they do now.

Every method in this class runs one query, most of them against dbo.Users or dbo.UserGroupTbl. The status string comes back as the return value and the result goes out through an out parameter. Three methods deal with groups. GetUserGroupId selects GroupID for the user with no ORDER BY and reads only the first row. IsCloser and IsMarketer select from the same table with a literal `GroupID=4` or `GroupID=1` in the WHERE clause and set Status to true if any row comes back. The comment in GetUserGroupId already admits the weakness: a user in several groups gets whichever row the server returns first.

That leaves two gaps. No caller can find out which groups a user is in without guessing group numbers and asking one at a time, and only two numbers are even available. The membership test also lives twice, once per hard-coded group, as two copies of the same thirty-odd lines that differ only in the literal in the SQL and in a comment. A third role would mean a third copy.

I am adding two public methods that follow the class's existing conventions. The first is a general membership check that takes the user id and an int group id and reports a bool through an out parameter. The second returns all of the user's group ids as an ArrayList through an out parameter. ArrayList is the natural choice because the file already uses System.Collections for the Hashtable in GetUserDetails, and it keeps the class in the same pre-generics style. The list is ordered by GroupID so repeated calls give the same answer.

IsCloser and IsMarketer become one-line delegations to the general check, passing 4 and 1 respectively. I put those numbers in private constants next to the two private fields, so the meaning of 4 and 1 is written down once. The constants are private, so nothing outside changes. Both public signatures stay as they are. Callbacks and the data-layer test call these methods with a string and an out bool, and they compile exactly as before.

I also considered rewriting IsCloser and IsMarketer in place and adding the new methods beside them. That would keep three near-identical copies of the membership routine, which is the awkwardness I am removing. I also considered a shared private helper for every single-value read in the class. That would touch nearly every method and risk changing subtle behaviour, for example where a conversion throws inside the try block. This change stays with the group methods.

The general check has the same shape as the old IsCloser. It opens the connection, returns the open string unchanged unless it is "Success", builds a parameterized command, and sets Status to true if Read succeeds. It then closes the reader and returns what CloseConnection reports. On an exception it closes the connection, sets Status false and returns the message. The only difference is that the group number is now a second parameter, @GroupId, added with AddWithValue as an int. The WHERE clause still contains the group test, so any row means membership, whatever other rows the user has. A null UserId still becomes "" on the parameter line, as everywhere else in the file.

The closer and marketer checks must give the same answers as before. For a user with rows for groups 1 and 4, the old IsCloser ran `... AND GroupID=4`, found a row and gave true with the close-connection string. The new one runs `... AND GroupID=@GroupId` with @GroupId = 4 and finds the same row, so it also gives true. IsMarketer likewise gives true through @GroupId = 1. For a user with only group 2, both return false before and after. A failed open still returns the open string with Status false, and an exception still returns its message with Status false.

The list method reads every row in a while loop instead of a single if. The query is `SELECT GroupID FROM dbo.UserGroupTbl WHERE (UserID = @UserId) ORDER BY GroupID`. Each value is parsed with int.Parse on its text form, exactly as GetUserGroupId does. This means a NULL GroupID throws and lands in the catch block, as it does there. A NULL sorts first in ascending order in SQL Server, so such a user fails on the first row.

For the out value of the list method I follow GetUserDetails rather than the getters that return "". The ArrayList is created inside the try block. It is empty when the user has no group rows and null after an exception or a failed open. A caller can then tell "no groups" from "could not ask" without parsing the status string. That distinction is missing from GetUserGroupId, where GroupId is 0 in both cases. I document this in the method's summary.

As an example, take a user with rows for groups 4 and 1, in that physical order. Today GetUserGroupId may give 4 or 1, and nothing returns both. The new method gives a list holding 1 then 4, because of the ORDER BY. A user with no rows gets an empty list with the close-connection string. If the database fails mid-read, the caller gets null and the exception message.

There are a few edge cases. If the same user and group appear in two rows, the list holds that id twice. I am not removing duplicates, because the method reports rows as they are stored, and deduplicating would hide a data problem that the membership check would not notice either. The membership check with a group number that no row uses simply gives false. Passing a negative or zero group id needs no special handling, because it is just a value compared in SQL.

The method reads the column as "GroupID", matching the query text. GetUserGroupId reads "GroupId" and relies on the reader's case-insensitive fallback, and I leave that method untouched. Its query, its first-row behaviour and its result for callers such as Marcon all stay the same. I only rewrite its comment, which currently points readers at IsCloser and IsMarketer for membership. It should now point at the new list and check methods.

The header comment at the top of the file says every method follows the same open, command, read and close order. IsCloser and IsMarketer no longer do that themselves, so I reword the header. It now says which methods run a query of their own and that the closer and marketer checks hand a fixed GroupID to the general check. The doc comments on IsCloser and IsMarketer also gain the missing Status parameter entry.

A test should pin down several things. IsCloser and IsMarketer still return the same status string and the same bool for users with and without the matching row. The general check agrees with them for 4 and 1 and works for another group number. The list comes back in ascending order, is empty rather than null for a user with no groups, and is null when the call fails. The existing assertion that IsMarketer returns "Success" for a known user should keep passing, presumably because CloseConnection reports "Success" on a normal close.

@@ -1,11 +1,12 @@
 /*
- * Reads and updates user rows in SQL Server with one query per method. Every method follows the
- * same order. It opens the connection and stops with that string unless it is "Success". It then
- * builds a parameterized command, and either reads at most one row and closes the reader, or runs
- * one update. Finally it returns the string from closing the connection. Results go out through
- * out parameters, while the returned string carries status or an exception message. All methods of
- * one instance reuse the same command, reader, query and status fields, each call overwriting what
- * the previous one left.
+ * Reads and updates user rows in SQL Server with one query per method. Every method that runs its
+ * own query follows the same order. It opens the connection and stops with that string unless it
+ * is "Success". It then builds a parameterized command, and either reads its rows and closes the
+ * reader, or runs one update. Finally it returns the string from closing the connection. Results
+ * go out through out parameters, while the returned string carries status or an exception message.
+ * IsCloser and IsMarketer run no query of their own; they pass a fixed GroupID to the general
+ * group-membership check. All methods of one instance reuse the same command, reader, query and
+ * status fields, each call overwriting what the previous one left.
  */
 using System;
 using System.Data.SqlClient;
@@ -731,8 +732,8 @@
                 try
                 {
                     // Reads from UserGroupTbl, not Users. With no ORDER BY, a user in several
-                    // groups gets whichever row the server returns first; IsCloser and IsMarketer
-                    // instead test membership of one specific GroupID.
+                    // groups gets whichever row the server returns first. GetUserGroupIds returns
+                    // every group row in order, and IsInGroup tests membership of one GroupID.
                     globalobj.sqlquery = "SELECT GroupID FROM dbo.UserGroupTbl WHERE (UserID = @UserId)";
                     GroupId = 0;
                     dbcon.sqlCom = new SqlCommand(globalobj.sqlquery, dbcon.sqlCon);
@@ -766,26 +767,51 @@
         /// Whether user is a closer
         /// </summary>
         /// <param name="UserId"></param>
+        /// <param name="Status"></param>
         /// <returns></returns>
         public string IsCloser(string UserId, out bool Status)
         {
+            // Membership of the closer group, GroupID 4, checked like any other group.
+            return IsInGroup(UserId, CloserGroupId, out Status);
+        }
+        /// <summary>
+        /// Whether user is a marketer
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <param name="Status"></param>
+        /// <returns></returns>
+        public string IsMarketer(string UserId, out bool Status)
+        {
+            // Works like IsCloser except for the GroupID tested, 1 here. A user with rows for
+            // both values passes both checks.
+            return IsInGroup(UserId, MarketerGroupId, out Status);
+        }
+        /// <summary>
+        /// Whether the user has a row in UserGroupTbl for the given group. Status is true when
+        /// any row matches, whatever other group rows the user has.
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <param name="GroupId"></param>
+        /// <param name="Status"></param>
+        /// <returns></returns>
+        public string IsInGroup(string UserId, int GroupId, out bool Status)
+        {
             globalobj.retstring = dbcon.OpenConnection();
             if (globalobj.retstring == "Success")
             {
                 try
                 {
                     // The GroupID test is in the WHERE clause, so any returned row means
-                    // membership. Status is true when the user has a row with GroupID 4, whatever
-                    // other group rows they have.
-                    globalobj.sqlquery = "SELECT GroupID FROM dbo.UserGroupTbl WHERE (UserID = @UserId) AND GroupID=4";
+                    // membership. The group number is sent as a parameter like the user id.
+                    globalobj.sqlquery = "SELECT GroupID FROM dbo.UserGroupTbl WHERE (UserID = @UserId) AND GroupID=@GroupId";
                     Status = false;
                     dbcon.sqlCom = new SqlCommand(globalobj.sqlquery, dbcon.sqlCon);
                     dbcon.sqlCom.Parameters.AddWithValue("@UserId", UserId ?? "");
+                    dbcon.sqlCom.Parameters.AddWithValue("@GroupId", GroupId);
                     dbcon.sqlDr = dbcon.sqlCom.ExecuteReader();
                     if (dbcon.sqlDr.Read())
                     {
                         Status = true;
-
                     }
                     dbcon.sqlDr.Close();
                     globalobj.retstring = dbcon.CloseConnection();
@@ -801,48 +827,7 @@
             else
             {
                 Status = false;
-                return globalobj.retstring; ;
-            }
-        }
-        /// <summary>
-        /// Whether user is a marketer
-        /// </summary>
-        /// <param name="UserId"></param>
-        /// <returns></returns>
-        public string IsMarketer(string UserId, out bool Status)
-        {
-            globalobj.retstring = dbcon.OpenConnection();
-            if (globalobj.retstring == "Success")
-            {
-                try
-                {
-                    // Works like IsCloser except for the GroupID tested, 1 here. A user with rows
-                    // for both values passes both checks.
-                    globalobj.sqlquery = "SELECT GroupID FROM dbo.UserGroupTbl WHERE (UserID = @UserId) AND GroupID=1";
-                    Status = false;
-                    dbcon.sqlCom = new SqlCommand(globalobj.sqlquery, dbcon.sqlCon);
-                    dbcon.sqlCom.Parameters.AddWithValue("@UserId", UserId ?? "");
-                    dbcon.sqlDr = dbcon.sqlCom.ExecuteReader();
-                    if (dbcon.sqlDr.Read())
-                    {
-                        Status = true;
-
-                    }
-                    dbcon.sqlDr.Close();
-                    globalobj.retstring = dbcon.CloseConnection();
-                    return globalobj.retstring;
-                }
-                catch (Exception ex)
-                {
-                    dbcon.CloseConnection();
-                    Status = false;
-                    return ex.Message.ToString();
-                }
-            }
-            else
-            {
-                Status = false;
-                return globalobj.retstring; ;
+                return globalobj.retstring;
             }
         }
         /// <summary>
@@ -891,6 +876,51 @@
         }
 
         /// <summary>
+        /// Get every Group Id of the User in ascending order. The list is empty when the user has
+        /// no group row, and null only after an exception or a failed open.
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <param name="GroupIds"></param>
+        /// <returns></returns>
+        public string GetUserGroupIds(string UserId, out ArrayList GroupIds)
+        {
+            globalobj.retstring = dbcon.OpenConnection();
+            if (globalobj.retstring == "Success")
+            {
+                try
+                {
+                    // Unlike GetUserGroupId, every row is read, and ORDER BY fixes the order. A
+                    // user stored twice in one group gets that id twice.
+                    GroupIds = new ArrayList();
+                    globalobj.sqlquery = "SELECT GroupID FROM dbo.UserGroupTbl WHERE (UserID = @UserId) ORDER BY GroupID";
+                    dbcon.sqlCom = new SqlCommand(globalobj.sqlquery, dbcon.sqlCon);
+                    dbcon.sqlCom.Parameters.AddWithValue("@UserId", UserId ?? "");
+                    dbcon.sqlDr = dbcon.sqlCom.ExecuteReader();
+                    while (dbcon.sqlDr.Read())
+                    {
+                        // Parsed like GetUserGroupId, so a NULL GroupID reads as "" and throws,
+                        // leaving GroupIds null and returning the exception message.
+                        GroupIds.Add(int.Parse(dbcon.sqlDr["GroupID"].ToString()));
+                    }
+                    dbcon.sqlDr.Close();
+                    globalobj.retstring = dbcon.CloseConnection();
+                    return globalobj.retstring;
+                }
+                catch (Exception ex)
+                {
+                    dbcon.CloseConnection();
+                    GroupIds = null;
+                    return ex.Message.ToString();
+                }
+            }
+            else
+            {
+                GroupIds = null;
+                return globalobj.retstring;
+            }
+        }
+
+        /// <summary>
         /// Reads back the flag that UpdateAutoEngage writes and parses it the same way IsActiveUser
         /// parses Active. A NULL value throws inside the try block and yields false along with the
         /// exception message.
@@ -977,5 +1007,10 @@
         /// method overwrites these, and the values stay there after each call returns.
         /// </summary>
         private Global globalobj = new Global();
+        /// <summary>
+        /// GroupID values in UserGroupTbl that IsCloser and IsMarketer pass to IsInGroup.
+        /// </summary>
+        private const int CloserGroupId = 4;
+        private const int MarketerGroupId = 1;
     }
 }
